The two six-argument Export methods, one for the WinForms LocalReport and one for the WebForms LocalReport, repeat the same steps almost line for line, wrapped in a try/catch that only rethrows. The PrintReport overloads also each repeat the export-then-print sequence, including a page-index reset that Export already does. Any fix to how pages are prepared now has to be made in several places. The preparation and printing steps should each live in one place, and every public overload should keep its signature, defaults, printer choice and exceptions exactly as today.

Today both full Export overloads build the device info with setDeviceInfo, start a new m_streams list, set m_currentPageIndex to zero, call Render with "Image" and createStream, and then rewind every stream. The only real difference between them is the Warning array type that Render's out parameter needs, WinForms Warning in one and Microsoft.Reporting.WebForms.Warning in the other. The code is duplicated because of that one type. Each body also sits inside a try block whose catch is a bare throw, so the wrapper has no effect.

To remove the duplication I am keeping the shared steps in one private method and passing in only the part that differs, the Render call. A small private delegate taking the device info string is enough for this. Each public Export passes an anonymous method that declares its own warnings array and calls report.Render("Image", stDeviceInfo, createStream, out warnings). createStream is converted to the callback type as it is today, just inside the anonymous method. I am using an anonymous delegate and a delegate type declared in the class instead of lambdas and Action, so the change does not depend on a newer framework than the file already needs.

Another option is overloading a helper on the two LocalReport types, but the two classes share no base type that has Render. That would still mean two bodies, and the same duplication would come back. The comments about starting a new list, the EMF-per-page output and rewinding the streams move with the code into the shared method. The comment on the rethrowing catch becomes a statement that a failed render lets the exception through unchanged and leaves already-created streams in m_streams until Dispose runs. Without the catch, that is still true, because the list is assigned before Render runs.

The PrintReport overloads are the second source of repetition. Every one of them that does not forward to another overload calls Export, then sets CurrentPageIndex to 0, then calls Print. The reset is redundant because the shared export sets m_currentPageIndex to zero before rendering. If rendering throws, the exception leaves PrintReport before Print is reached. So I am removing those resets and, where a more complete overload exists, having the short ones forward to it. PrintReport(LocalReport) becomes PrintReport(report, Papers.LetterPortrait). PrintReport(LocalReport, Paper) forwards with four 0.25 margins to the margin overload, which already forwards with an empty printer name. The WebForms PrintReport(report) forwards to PrintReport(report, Papers.LetterPortrait), which already goes through the printer-name overload with "". The WebForms printer-name overload now calls Export(report, pr), so the quarter-inch default is written in fewer places.

The printer each path ends on has to stay the same. Print() is just Print(""), so the old calls to Print() and the new paths that end in Print("") reach the same code. Take the default case, PrintReport(report) on a WinForms report. Today it exports Letter portrait with 0.25 margins, resets the index and calls Print(). Under the new lines it reaches Export with the same paper and margins and ends in Print(""). The device info still says PageWidth "8.5in", PageHeight "11in" and every margin "0.25in", and the default printer is used.

For an existing caller that passes new Paper(3.15, 11.69) with margins 0, 0, 0 and 0.25, nothing changes. The margin overload still exports with PageWidth "3.15in", MarginBottom "0.25in" and the other margins "0in", then prints on the default printer. The overload with a printer name still passes that name to Print.

The exceptions a caller sees stay the same. A report that fails to render, such as one whose definition file is missing, still throws from Render through Export and PrintReport. The FileNotFoundException the tests expect from PrintReport on a fresh instance is therefore unchanged. SendStringToPrinter, PrintPage, Print and Dispose are not touched.

Tests should check that PrintReport(report) and Export(report) followed by Print() still produce output for both report kinds. They should also check that the render failure still surfaces as the same exception type. A further useful check is that a second Export resets the page index, so printing after a re-export starts from the first page.

@@ -112,16 +112,12 @@
         }
 
         /// <summary>
-        /// Goes through Export(report) on Letter portrait with quarter-inch margins, then prints on
-        /// the default printer.
+        /// Prints on Letter portrait with quarter-inch margins on the default printer, through the
+        /// same path as the overloads that take a paper size and margins.
         /// </summary>
         public void PrintReport(LocalReport report)
         {
-            this.Export(report) ;
-
-            this.CurrentPageIndex = 0 ;
-
-            this.Print() ;
+            PrintReport(report, Papers.LetterPortrait) ;
         }
 
         public void Export(LocalReport report)
@@ -131,123 +127,111 @@
 
         public void PrintReport(Microsoft.Reporting.WebForms.LocalReport report)
         {
-            this.Export(report);
-
-            this.CurrentPageIndex = 0;
+            PrintReport(report, Papers.LetterPortrait);
+        }
+
+        public void Export(Microsoft.Reporting.WebForms.LocalReport report)
+        {
+            Export(report, Papers.LetterPortrait);
+        }
+
+        public void PrintReport(Microsoft.Reporting.WebForms.LocalReport report, Paper pr)
+        {
+            PrintReport(report, pr, "");
+        }
+
+        public void PrintReport(Microsoft.Reporting.WebForms.LocalReport report, Paper pr, string stPrinterName)
+        {
+            // Export(report, pr) applies the fixed quarter-inch margin on all four sides, the same
+            // as the other overloads that take no margins.
+            this.Export(report, pr);
+
+            this.Print(stPrinterName);
+        }
+
+        public void Export(Microsoft.Reporting.WebForms.LocalReport report, Paper pr)
+        {
+            this.Export(report, pr, 0.25, 0.25, 0.25, 0.25);
+        }
+
+        public void PrintReport(LocalReport report, Paper pr)
+        {
+            PrintReport(report, pr, 0.25, 0.25, 0.25, 0.25);
+        }
+
+        public void Export(LocalReport report, Paper pr)
+        {
+            this.Export(report, pr, 0.25, 0.25, 0.25, 0.25);
+        }
+
+        public void PrintReport(LocalReport report, Paper pr, double dMarginTop, double dMarginLeft, double dMarginRight, double dMarginBottom)
+        {
+            PrintReport(report, pr, dMarginTop, dMarginLeft, dMarginRight, dMarginBottom, "");
+        }
+
+        public void PrintReport(LocalReport report, Paper pr, double dMarginTop, double dMarginLeft, double dMarginRight, double dMarginBottom, string stPrinterName)
+        {
+            // Export already resets the page index to zero.
+            this.Export(report, pr, dMarginTop, dMarginLeft, dMarginRight, dMarginBottom);
+
+            this.Print(stPrinterName) ;
+        }
+
+        // Runs the Render call of one LocalReport kind; the WinForms and WebForms kinds differ
+        // only in their Warning type.
+        private delegate void RenderImages(string stDeviceInfo);
+
+        /// <summary>
+        /// Shared by both Export kinds: builds the device info, starts a new page list, renders
+        /// through the given call and rewinds every page stream. When rendering fails the
+        /// exception propagates unchanged, and any streams created before the failure remain in
+        /// m_streams until Dispose runs.
+        /// </summary>
+        private void exportImages(Paper pr, double dMarginTop, double dMarginLeft, double dMarginRight, double dMarginBottom, RenderImages render)
+        {
+            string deviceInfo = setDeviceInfo(pr, dMarginTop, dMarginLeft, dMarginRight, dMarginBottom) ;
+
+            // Starting a new list means pages from an earlier Export are no longer reachable
+            // for printing or for Dispose.
+            m_streams = new List<Stream>();
+            m_currentPageIndex = 0;
+
+            // The "Image" format with OutputFormat EMF yields one metafile per page, and each
+            // one is written to a stream from createStream.
+            render(deviceInfo);
+
+            // Writing leaves each stream positioned at its end, so it is rewound; otherwise
+            // Metafile would start reading past the data.
+            foreach (Stream stream in m_streams)
+                stream.Position = 0;
+        }
+
+        public void Export(LocalReport report, Paper pr, double dMarginTop, double dMarginLeft, double dMarginRight, double dMarginBottom)
+        {
+            exportImages(pr, dMarginTop, dMarginLeft, dMarginRight, dMarginBottom,
+                delegate(string stDeviceInfo)
+                {
+                    Warning[] warnings;
+                    report.Render("Image", stDeviceInfo, createStream, out warnings);
+                });
+        }
+
+        public void PrintReport(Microsoft.Reporting.WebForms.LocalReport report, Paper pr, double dMarginTop, double dMarginLeft, double dMarginRight, double dMarginBottom)
+        {
+            this.Export(report, pr, dMarginTop, dMarginLeft, dMarginRight, dMarginBottom);
 
             this.Print();
         }
 
-        public void Export(Microsoft.Reporting.WebForms.LocalReport report)
-        {
-            Export(report, Papers.LetterPortrait);
-        }
-
-        public void PrintReport(Microsoft.Reporting.WebForms.LocalReport report, Paper pr)
-        {
-            PrintReport(report, pr, "");
-        }
-
-        public void PrintReport(Microsoft.Reporting.WebForms.LocalReport report, Paper pr, string stPrinterName)
-        {
-            // Applies the fixed quarter-inch margin on all four sides, the same as the other
-            // overloads that take no margins.
-            this.Export(report, pr, 0.25, 0.25, 0.25, 0.25);
-
-            this.CurrentPageIndex = 0;
-
-            this.Print(stPrinterName);
-        }
-
-        public void Export(Microsoft.Reporting.WebForms.LocalReport report, Paper pr)
-        {
-            this.Export(report, pr, 0.25, 0.25, 0.25, 0.25);
-        }
-
-        public void PrintReport(LocalReport report, Paper pr)
-        {
-            this.Export(report, pr, 0.25, 0.25, 0.25, 0.25);
-
-            this.CurrentPageIndex = 0;
-
-            this.Print();
-        }
-
-        public void Export(LocalReport report, Paper pr)
-        {
-            this.Export(report, pr, 0.25, 0.25, 0.25, 0.25);
-        }
-
-        public void PrintReport(LocalReport report, Paper pr, double dMarginTop, double dMarginLeft, double dMarginRight, double dMarginBottom)
-        {
-            PrintReport(report, pr, dMarginTop, dMarginLeft, dMarginRight, dMarginBottom, "");
-        }
-
-        public void PrintReport(LocalReport report, Paper pr, double dMarginTop, double dMarginLeft, double dMarginRight, double dMarginBottom, string stPrinterName)
-        {
-            this.Export(report, pr, dMarginTop, dMarginLeft, dMarginRight, dMarginBottom);
-
-            this.CurrentPageIndex = 0;
-
-            this.Print(stPrinterName) ;
-        }
-
-        public void Export(LocalReport report, Paper pr, double dMarginTop, double dMarginLeft, double dMarginRight, double dMarginBottom)
-        {
-            try
-            {
-                string deviceInfo = setDeviceInfo(pr, dMarginTop, dMarginLeft, dMarginRight, dMarginBottom) ;
-
-                // Starting a new list means pages from an earlier Export are no longer reachable
-                // for printing or for Dispose.
-                m_streams = new List<Stream>();
-                m_currentPageIndex = 0;
-                Warning[] warnings;
-                // The "Image" format with OutputFormat EMF yields one metafile per page, and each
-                // one is written to a stream from createStream.
-                report.Render("Image", deviceInfo, createStream, out warnings);            
-
-                // Writing leaves each stream positioned at its end, so it is rewound; otherwise
-                // Metafile would start reading past the data.
-                foreach (Stream stream in m_streams)
-                    stream.Position = 0;
-            }
-            catch (Exception)
-            {
-                // Rethrows the exception unchanged. Any streams created before the failure remain
-                // in m_streams until Dispose runs.
-                throw;
-            }
-        }
-
-        public void PrintReport(Microsoft.Reporting.WebForms.LocalReport report, Paper pr, double dMarginTop, double dMarginLeft, double dMarginRight, double dMarginBottom)
-        {
-            this.Export(report, pr, dMarginTop, dMarginLeft, dMarginRight, dMarginBottom);
-
-            this.CurrentPageIndex = 0;
-
-            this.Print();
-        }
-
         public void Export(Microsoft.Reporting.WebForms.LocalReport report, Paper pr, double dMarginTop, double dMarginLeft, double dMarginRight, double dMarginBottom)
         {
-            try
-            {
-                string deviceInfo = setDeviceInfo(pr, dMarginTop, dMarginLeft, dMarginRight, dMarginBottom);
-
-                m_streams = new List<Stream>();
-                m_currentPageIndex = 0;
-                Microsoft.Reporting.WebForms.Warning[] warnings;
-                // Mirrors the WinForms Export; only the Warning type differs.
-                report.Render("Image", deviceInfo, createStream, out warnings);
-
-                foreach (Stream stream in m_streams)
-                    stream.Position = 0;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Mirrors the WinForms Export; only the Warning type differs.
+            exportImages(pr, dMarginTop, dMarginLeft, dMarginRight, dMarginBottom,
+                delegate(string stDeviceInfo)
+                {
+                    Microsoft.Reporting.WebForms.Warning[] warnings;
+                    report.Render("Image", stDeviceInfo, createStream, out warnings);
+                });
         }
 
         /// <summary>
